Opening an existing absence for editing should not change it until it is saved. Today the form works directly on the record it is given. If the user alters the percentage or dates and then goes back, or if the save fails, the rest of the app still holds the unsaved values. An absence whose type has since been suspended also loses that type as soon as the form loads, and cannot be saved until another type is picked.

Unsaved edits must stay inside the form, and a successful save must still update the caller's record. An absence that carries its type should keep it selected and available.

In edit mode the constructor assigns the absence it receives straight to Model. The form and whoever opened it therefore share one object. The date and time properties split Model's start and end into fields and recompute CalendarDays on each change, so every adjustment in the form lands on the caller's record at once, long before Save has anything to say about it.

The page hands its absence argument directly to this constructor and calls Initialize afterwards, so nothing in between makes a copy. The object is probably an item in a list the user came from. That makes the leak visible: the list can show values that the server has never accepted.

Take an absence with AbsenceFraction 100. The user changes it to 50, thinks better of it and goes back. With the present lines Model and the caller's absence are the same reference, so the caller is left with 50 while the stored record still says 100. With the new lines Model is a separate AbsenceAbsence, so the 50 disappears with the form and the caller still has 100.

Initialize has a second way of altering the record, and it needs no input from the user. It loads only types whose Suspended is false, looks for the one whose id equals Model.AbsenceTypeId, and assigns the result to SelectedAbsenceType. When the type has been suspended since the absence was registered, FirstOrDefault returns null and the selection is cleared. That selection probably lives on Model, so today the caller's record loses its type merely by being opened.

Say the absence has type id 7 and the loaded types have ids 1, 2 and 3. The present lines select null, and validation most likely then insists on a type, so a user who only wants to correct an end date has to reclassify the absence as well. With the new lines the lookup still finds nothing at first. The type on the untouched original has id 7, matching Model.AbsenceTypeId, so it is appended to AbsenceTypes and selected.

Both symptoms come from the same confusion between the record as it was handed over and the record as the form currently has it. I separate the two: _originalAbsence keeps the caller's reference, and Model becomes the form's own copy. The bound properties can go on using Model exactly as they do now, and any markup that binds to Model directly is isolated too.

One alternative is to remember the old values and put them back when the user leaves without saving. That needs a reliable signal for every way of leaving the page, and the caller would still see half-finished values in the meantime. Holding each entered value in its own field is another option, but it means rewriting every property and protects only the ones I remember to include.

The copy has to be complete, because in edit mode Model is what goes to the service. If I listed the handful of properties the form uses, everything else on the entity would arrive empty and might overwrite stored data. CopyAbsence therefore goes through all public properties that have both a getter and a setter, skipping indexers. A property added to AbsenceAbsence later is carried along without anyone having to return here.

It is a shallow copy, and that is enough for this form. Selecting a type replaces a reference rather than changing anything inside the type object. A collection exposed without a public setter would not be carried over. Entities that are sent through a REST service probably have ordinary settable properties, but that is worth checking on AbsenceAbsence before relying on it.

A successful save still has to be reflected in the object the caller holds, because that is what happens today through the shared reference. In the success branch I copy Model back into _originalAbsence when in edit mode. This comes before OnChangesSavedHandler runs, so a handler that reads the record sees the saved values. The instance stays the same one, so references held elsewhere remain valid. When success is false, whatever the reason, nothing is copied back, and the form keeps what the user typed for another attempt.

For the suspended type I read from _originalAbsence rather than from Model.AbsenceType. A picker bound to the selection may write null back while its items are being refilled, and the user may already have chosen something else if Initialize runs again. The original is not affected by either. I also require its id to equal Model.AbsenceTypeId, so a type that does not belong to the current value is never slipped into the list.

There are limits to this. If the absence arrives without its AbsenceType object, there is nothing to show for the suspended id, and the selection becomes null as it does now. The alternative, dropping the Suspended filter, would offer retired types to everyone, including for new absences. Here only the type the record already has is offered, and it goes last in the list. Whether the server accepts an update that keeps a suspended type still has to be checked, but that is its decision to make.

New absences follow the same path as before. There _originalAbsence stays null, so the null-conditional read in Initialize gives null, no type is appended, and the copy back is skipped because _isEditMode is false. The defaults of 100 percent and the whole current day are not touched.

A test should open an existing absence, change the fraction and a date, and check that the passed object is unchanged, both with no save and with an update that returns false. It should then let the update succeed and check that the same instance has the new values by the time the command executes. For types, one case should have a suspended type carried by the record, expecting it selected and present once in AbsenceTypes, and another an active type, expecting no extra entry. A new absence with no type should still end up with a null selection.

@@ -1,11 +1,13 @@
 /*
  * Backs a form that creates or edits one absence record for a participant. Passing an existing
- * absence puts it in edit mode. Otherwise the constructor builds a new absence covering today from
- * 00:00:00 to 23:59:59 at 100 percent. Initialize loads the absence types that are not suspended
- * and selects the one matching the model. The date and time properties split Model's start and end
- * DateTime into separate date and time fields, and each change recomputes CalendarDays. Save
- * validates the form, calls Update or Create depending on the mode, then runs the caller's command
- * and pops the page on success, or shows an alert otherwise.
+ * absence puts it in edit mode, where the form works on a copy and the caller's object changes only
+ * after a successful save. Otherwise the constructor builds a new absence covering today from
+ * 00:00:00 to 23:59:59 at 100 percent. Initialize loads the absence types that are not suspended,
+ * adds the type the edited absence already has if it is missing from them, and selects the one
+ * matching the model. The date and time properties split Model's start and end DateTime into
+ * separate date and time fields, and each change recomputes CalendarDays. Save validates the form
+ * and calls Update or Create depending on the mode. On success it copies the saved values back to
+ * the caller's object, runs the caller's command and pops the page; otherwise it shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private bool _isEditMode;
 
         private readonly ActorActor _actor;
+
+        /// <summary>
+        /// The absence passed in by the caller, or null for a new one. It keeps its values while
+        /// the form is open and is written to only after a successful save.
+        /// </summary>
+        private readonly AbsenceAbsence _originalAbsence;
 
         private AbsenceAbsence _model;
         public AbsenceAbsence Model
@@ -200,10 +208,15 @@
             _actor = actor;
             OnChangesSavedHandler = onChangesSaved;
 
-            // A non-null absence becomes Model directly, and edit mode is switched on.
+            // A non-null absence is copied into Model, and edit mode is switched on. The form must
+            // not work on the caller's object, since the user can leave without saving.
             if (absence != null)
             {
-                Model = absence;
+                _originalAbsence = absence;
+
+                var workingCopy = new AbsenceAbsence();
+                CopyAbsence(absence, workingCopy);
+                Model = workingCopy;
                 _isEditMode = true;
             }
             else
@@ -231,9 +244,10 @@
 
         /// <summary>
         /// Loads up to 1000 types whose Suspended is false in one page, replaces the contents of
-        /// AbsenceTypes and then applies the selection. If anything throws, the list keeps its
-        /// earlier contents and the selection is skipped. HasChanges is cleared at the end whatever
-        /// the outcome.
+        /// AbsenceTypes and then applies the selection. An edited absence keeps its own type even
+        /// when that type has been suspended; it is then added last in the list. If the loading
+        /// throws, the list keeps its earlier contents and the selection is skipped. HasChanges is
+        /// cleared at the end whatever the outcome.
         /// </summary>
         public async void Initialize()
         {
@@ -255,10 +269,22 @@
                     AbsenceTypes.Add(type);
                 }
 
-                // Selects the type whose id matches Model.AbsenceTypeId through the setter; the
-                // result is null when nothing matches, for example on a new absence with no type
-                // yet.
-                SelectedAbsenceType = AbsenceTypes.FirstOrDefault(e => e.AbsenceTypeId == Model.AbsenceTypeId);
+                var currentType = AbsenceTypes.FirstOrDefault(e => e.AbsenceTypeId == Model.AbsenceTypeId);
+
+                // The type is read from the original absence, because a bound picker may have
+                // cleared the selection on Model while the list was refilled.
+                var originalType = _originalAbsence?.AbsenceType;
+                if (currentType == null &&
+                    originalType != null &&
+                    originalType.AbsenceTypeId == Model.AbsenceTypeId)
+                {
+                    AbsenceTypes.Add(originalType);
+                    currentType = originalType;
+                }
+
+                // Applied through the setter; the value is null when nothing matches, for example
+                // on a new absence with no type yet.
+                SelectedAbsenceType = currentType;
             }
             catch (Exception)
             {
@@ -331,6 +357,13 @@
             // the call threw.
             if (success)
             {
+                // The caller's object takes over the saved values before the command runs, so that
+                // the command already sees them.
+                if (_isEditMode)
+                {
+                    CopyAbsence(Model, _originalAbsence);
+                }
+
                 if(OnChangesSavedHandler != null)
                 {
                     OnChangesSavedHandler.Execute(null);
@@ -394,6 +427,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies every public property that can be both read and written, not only those shown in
+        /// the form, because the whole copy is sent to the service on update. The copy is shallow:
+        /// referenced objects such as AbsenceType are shared between source and target.
+        /// </summary>
+        private static void CopyAbsence(AbsenceAbsence source, AbsenceAbsence target)
+        {
+            var properties = typeof(AbsenceAbsence).GetProperties()
+                .Where(p => p.GetGetMethod() != null &&
+                            p.GetSetMethod() != null &&
+                            p.GetIndexParameters().Length == 0);
+
+            foreach (var property in properties)
+            {
+                property.SetValue(target, property.GetValue(source));
+            }
+        }
+
         #endregion Methods
     }
 }
